The metadata fields of a SharePoint web consist only of what is in its property bag. The web's own attributes, such as its description or the template it was created from, never show up, so users cannot search or map on them.

Webs should also report these as text fields: WebId, WebDescription, WebUrl, WebTemplate (like STS#0) and WebLanguage (like en-US). Existing property bag fields must keep their values and order and come first, and they win when a key is already taken. An attribute that is empty, or that was not loaded with the web, is simply left out.

Properties currently projects Web.AllProperties.FieldValues and nothing else: every key in the bag becomes one OnlineFieldValueAdaptor. Anything SharePoint keeps as a real property of the Web object is therefore missing from the metadata. Title and the two dates have members of their own on the adaptor, but description, address, template, language and id have neither a member here nor a guaranteed entry in the bag.

The second half of the gap is loading. CSOM throws when a scalar property is read before it has been requested, and GetRequiredProperties asks for Created, LastItemModifiedDate, ParentWeb.Title and AllProperties, but not for Description, Url, WebTemplate, Configuration, Language or Id. Simply reading w.Description inside Properties would fail for every web loaded through GetPropertiesToLoad. The request and the reading have to grow together.

That pairing is what I want the design to protect. I could write six more expressions in the list and five more reads in Properties, but then someone adding a sixth attribute has to remember both spots. Instead I keep one static table, BuiltInFields, where each entry holds its key, the way to read its text, and the Web properties it depends on. GetRequiredProperties takes the expressions from the table, and Properties takes the values from it.

Not every adaptor wraps a web loaded with this method's list. Webs creates child adaptors from a sub-web collection, and what is loaded for those children is decided by GetChildProperties, which probably does not ask for these attributes. The delta crawler and the site collector construct adaptors too, from webs that they obtained themselves. A field must not turn a previously working enumeration of Properties into an exception, so each entry first checks IsPropertyAvailable for everything it needs and is left out when something is absent.

I considered loading the missing attributes on demand for such webs. This class never executes a query; it only wraps what it is given, and a hidden round trip per child web would be an unpleasant surprise while crawling. Leaving the field out is the honest answer, and whoever wants it on children can extend the child load list later. I say so in the comments on Webs and on the constructor's web parameter.

For the availability check I need property names, while the load list needs expressions. Passing both would bring back the duplication that I am trying to avoid, so I derive the name from the expression. One detail matters: the lambdas return object, so for value types such as Id, Configuration and Language the member access is wrapped in a conversion node. The helper unwraps a UnaryExpression first and then reads the member name.

Key collisions need a rule. The property bag is open to anyone who can write to it, so a site may already carry a key called WebTemplate. Two fields with the same name would be ambiguous for whatever consumes them, and replacing the existing one would alter today's results. So the bag wins, and the built-in field is skipped. I compare without regard to case, because a consumer that matches names loosely would otherwise still see two of them.

Order is preserved as well. The bag projection stays exactly as it is, moved into GetPropertyBagFields, and the built-in fields are concatenated after it. It is still evaluated lazily per element, and the access to AllProperties still happens when Properties is read.

The values are all text. The bag adaptor takes any object, but a Guid or an unsigned integer may not be a type that the code behind OnlineFieldValueAdaptor maps, and strings are the safest choice there. Template is the combination that SharePoint administrators recognise, the WebTemplate name and the Configuration number joined by a hash sign. If the template name is empty, the number alone means nothing, so the result is null and the field disappears.

Language arrives as a numeric locale identifier. 1033 is hardly useful in a search, so I turn it into a culture name. GetCultureInfo throws a CultureNotFoundException for an identifier unknown to the machine and an ArgumentOutOfRangeException for zero; both derive from ArgumentException, so I catch that and fall back to the plain number. This makes an unusual locale readable rather than fatal to the whole set of fields.

Take a web whose bag holds Owner = "Finance" and Region = "North", with the description "Team budget", template STS, configuration 0 and language 1033. Under the present lines, Properties yields two fields, Owner and Region. Under the new ones it yields the same two first, followed by WebId, WebDescription = "Team budget", WebUrl, WebTemplate = "STS#0" and WebLanguage = "en-US", seven in total.

Now take the same web with an empty description and a bag that also contains webtemplate = "custom". Today that gives three fields. Afterwards it gives those three plus WebId, WebUrl and WebLanguage: the description is dropped because it is empty, and the built-in template yields to the bag entry, whose value remains "custom". If the web was loaded without any of the new properties, the result is precisely today's three.

For callers, the signature of GetPropertiesToLoad does not change, but the array it returns becomes longer, by six expressions. The property loader and the delta crawler both hand that result on to CSOM, so they request the extra attributes without any change on their side. These are scalars on the same object, which makes the response slightly larger but adds no request. What still has to be checked is whether anything downstream treats an unknown field name as an error; since bag keys are arbitrary already, it probably does not.

Tests should pin down the two halves separately. On the loading side, the list should contain an expression for each of the six Web properties whatever the flags are, with the permission expressions still appended last. On the reading side, I would cover bag entries coming first, the case-insensitive collision, the empty description, a web where only WebTemplate but not Configuration is loaded, which must produce no template field, and a locale identifier that falls back to its number.

@@ -2,7 +2,9 @@
  * Presents a CSOM Web as a read-only folder-like object. The blacklist, the Azure AD flag and the
  * site id are passed down to every list, file, folder, sub-web and role-assignment adaptor it
  * creates. Every capability is fixed to false when the object is built. GetPropertiesToLoad lists
- * the Web properties that must be loaded before these members are read.
+ * the Web properties that must be loaded before these members are read. The metadata fields are the
+ * web's property bag followed by a fixed set of built-in attributes (id, description, address,
+ * template and language).
  */
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations;
@@ -14,6 +16,7 @@
 using static Mfiles.SharePoint.Connector.Core.IconManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -39,6 +42,26 @@
         public Web Web;
 
         private HashSet<string> Blacklist { get; }
+
+        // Keys under which the built-in attributes of the web appear among its properties.
+        public const string IdFieldKey = "WebId";
+        public const string DescriptionFieldKey = "WebDescription";
+        public const string UrlFieldKey = "WebUrl";
+        public const string TemplateFieldKey = "WebTemplate";
+        public const string LanguageFieldKey = "WebLanguage";
+
+        /// <summary>
+        /// The built-in attributes in the order they are reported. The same table decides what is
+        /// loaded and what is read, so the two cannot drift apart.
+        /// </summary>
+        private static readonly BuiltInField[] BuiltInFields =
+        {
+            new BuiltInField(IdFieldKey, w => w.Id.ToString(), w => w.Id),
+            new BuiltInField(DescriptionFieldKey, w => w.Description, w => w.Description),
+            new BuiltInField(UrlFieldKey, w => w.Url, w => w.Url),
+            new BuiltInField(TemplateFieldKey, w => GetTemplateName(w), w => w.WebTemplate, w => w.Configuration),
+            new BuiltInField(LanguageFieldKey, w => GetLanguageName(w.Language), w => w.Language)
+        };
 
         #endregion
 
@@ -89,9 +112,9 @@
 
         /// <summary>
         /// Each key in the web's property bag becomes one field-value adaptor holding that key's
-        /// value.
-        /// </summary>
-        public IEnumerable<IFieldValueAdaptor> Properties => Web.AllProperties.FieldValues.Keys.Select(k => new OnlineFieldValueAdaptor(k, Web.AllProperties.FieldValues[k]));
+        /// value. The built-in attributes of the web follow after them.
+        /// </summary>
+        public IEnumerable<IFieldValueAdaptor> Properties => GetPropertyBagFields().Concat(GetBuiltInFields());
 
         public string DisplayName => Title;
 
@@ -105,7 +128,8 @@
         public string Title => Web.Title;
 
         /// <summary>
-        /// Child adaptors are built with null for their own sub-web collection.
+        /// Child adaptors are built with null for their own sub-web collection. A child reports
+        /// only those built-in attributes that were loaded together with it.
         /// </summary>
         public IEnumerable<IWebAdaptor> Webs => SubWebsites.Select(w => new OnlineWebAdaptor(w, null, Blacklist, _hasAzureADAwareness, _siteId));
 
@@ -127,7 +151,10 @@
         /// <summary>
         /// Creates a new instance of <see cref="OnlineWebAdaptor"/>.
         /// </summary>
-        /// <param name="web">The web to adapt.</param>
+        /// <param name="web">
+        /// The web to adapt. Built-in attributes that are not loaded on it are left out of
+        /// <see cref="Properties"/>.
+        /// </param>
         public OnlineWebAdaptor(Web web, WebCollection subWebsites, HashSet<string> blacklist, bool hasAzureADAwareness, string siteId)
         {
             Web = web;
@@ -162,8 +189,8 @@
 
         public static Expression<Func<Web, object>>[] GetPropertiesToLoad(bool folderPermissionsNeeded, bool includeChildren, HashSet<string> blacklist)
         {
-            // The base properties come first; permission expressions are appended only when folder
-            // permissions are needed.
+            // The base properties, including those behind the built-in attributes, come first;
+            // permission expressions are appended only when folder permissions are needed.
             List<Expression<Func<Web, object>>> propertiesToLoad = GetRequiredProperties(folderPermissionsNeeded, includeChildren, blacklist);
 
             //Permission - related properties and methods
@@ -199,6 +226,9 @@
                 w => w.AllProperties
             };
 
+            //Built-in attributes that are reported next to the property bag
+            propertiesToLoad.AddRange(BuiltInFields.SelectMany(f => f.RequiredProperties));
+
             if (includeChildren)
             {
                 // Child expressions come from GetChildProperties, which receives the permission
@@ -207,6 +237,33 @@
             }
 
             return propertiesToLoad;
+        }
+
+        private IEnumerable<IFieldValueAdaptor> GetPropertyBagFields()
+        {
+            return Web.AllProperties.FieldValues.Keys.Select(k => new OnlineFieldValueAdaptor(k, Web.AllProperties.FieldValues[k]));
+        }
+
+        /// <summary>
+        /// Returns the built-in attributes that are loaded and not empty. A key that already exists
+        /// in the property bag is skipped, so the value in the bag wins.
+        /// </summary>
+        private IEnumerable<IFieldValueAdaptor> GetBuiltInFields()
+        {
+            var propertyBagKeys = new HashSet<string>(Web.AllProperties.FieldValues.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var field in BuiltInFields)
+            {
+                if (propertyBagKeys.Contains(field.Key) || !field.IsLoaded(Web))
+                {
+                    continue;
+                }
+
+                string value = field.Read(Web);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return new OnlineFieldValueAdaptor(field.Key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +295,79 @@
             };
         }
 
+        /// <summary>
+        /// Returns the template in the usual "name#configuration" form, e.g. "STS#0".
+        /// </summary>
+        private static string GetTemplateName(Web web)
+        {
+            if (string.IsNullOrEmpty(web.WebTemplate))
+            {
+                return null;
+            }
+
+            return web.WebTemplate + "#" + web.Configuration.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the culture name of a locale id, e.g. "en-US" for 1033.
+        /// </summary>
+        private static string GetLanguageName(uint localeId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo((int)localeId).Name;
+            }
+            catch (ArgumentException)
+            {
+                // The locale is not known on this machine, the number is still better than nothing.
+                return localeId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Describes one built-in attribute of a web: its key, how its text is read and which Web
+        /// properties must be loaded for that.
+        /// </summary>
+        private sealed class BuiltInField
+        {
+            private readonly Func<Web, string> _read;
+            private readonly string[] _requiredPropertyNames;
+
+            public string Key { get; }
+
+            public Expression<Func<Web, object>>[] RequiredProperties { get; }
+
+            public BuiltInField(string key, Func<Web, string> read, params Expression<Func<Web, object>>[] requiredProperties)
+            {
+                Key = key;
+                _read = read;
+                RequiredProperties = requiredProperties;
+                _requiredPropertyNames = requiredProperties.Select(p => GetPropertyName(p)).ToArray();
+            }
+
+            public bool IsLoaded(Web web)
+            {
+                return _requiredPropertyNames.All(n => web.IsPropertyAvailable(n));
+            }
+
+            public string Read(Web web)
+            {
+                return _read(web);
+            }
+
+            private static string GetPropertyName(Expression<Func<Web, object>> property)
+            {
+                // Value types are boxed to object, which wraps the member access in a conversion.
+                var conversion = property.Body as UnaryExpression;
+                var member = (MemberExpression)(conversion != null ? conversion.Operand : property.Body);
+                return member.Member.Name;
+            }
+        }
+
         #endregion
     }
 }
